The account lifecycle test says nothing in these callbacks about what it is doing for each user. When the delete step acts on a false existence flag, nobody can tell a real "account does not exist" from a check that has not completed. The same holds for a delete request that goes out before any login has supplied its authentication number. We want console output that follows each user through the existence check, login, delete and create steps, warns in those two situations, and warns when no users are configured. Requests, stored results and the delete condition must stay as they are.

The callbacks here pass data between steps without leaving a trace. The existence check writes a bool into accountExistances, the login writes an authentication number into the user's account record, and the delete step reads both. None of those callbacks prints anything. If a user ends up with the wrong account state, I have to attach a debugger to learn which value the delete step actually saw.

The worst ambiguity is in accountExistances itself. Awake allocates it as a plain bool array, so every slot starts out false. DeleteAccountUserCondition returns that slot directly, and the comment above it admits that false is also what a pending check looks like. Two very different situations therefore give the same return value, and nothing records which of them occurred.

The delete request has a similar gap. DeleteAccountUserPreTransfer copies user.account.authenticationNumber into the request whatever its source. If the login has completed, the number is the one that login returned. If it has not, the number is whatever the record held earlier, perhaps a value configured with the user data or one left by a previous account creation. The request looks equally valid in both cases, and only the server's answer could hint at the difference.

So I need two pieces of knowledge that the class does not hold today: whether the existence check has completed for a user, and whether the login has. I keep them in two bool arrays, accountExistanceChecked and loginCompleted, allocated next to accountExistances with the same length and indexed the same way. They serve the messages alone; no request field and no return value depends on them.

One alternative is to turn accountExistances into an array of nullable bools, with null meaning not yet known. That would fold one of the two flags into existing data, but the condition would then have to translate null back to false, and the login would still need its own marker. Comparing the authentication number with zero is another tempting shortcut. It fails as soon as the record carries an older number, which is exactly the case I want to expose.

The markers have to describe the current request rather than any request ever made. Each pre-transfer callback for the check and the login therefore clears its marker before the request goes out, and the matching completion callback sets it again. Without the reset, a second pass over the same users would inherit true from the first pass and hide a missing answer. I leave accountExistances alone at that point, because clearing it would change what the delete condition returns.

Take user index 1 with account name tester02, whose existence check has not completed on a first pass. Under the present lines DeleteAccountUserCondition returns false and the console shows nothing from it. Under the new lines it still returns false, but a warning reads "[EodTestCreateAccountUser] user 1 (tester02): delete condition is False without a completed existence check, so the flag is not a current answer." If the check has completed and reported true, the method returns true as before and an ordinary line says the condition is True as the existence check reported.

Now take index 0 with account name tester01, whose record holds 77 while no login has completed. Today the delete request carries 77 silently. Afterwards it still carries 77, and a warning says the request is about to be sent without a completed login. Had the login completed with 81, the request would carry 81 in both versions, and the new line would be informational. I do not print the numbers themselves: the origin of the value answers the diagnostic question, and the credential has no need to appear in a log.

I want a line before sending as well as one after completion for each of the four steps. With only completion lines, a request that never returns looks the same as a request that was never sent. With both, the last line for a user names the step where things stopped. The text before sending says "about to be sent" because the callback runs before the transfer and cannot promise that the transfer succeeds.

DeleteAccountUserPostComplete deserves a mention because it currently casts the event into a local and then does nothing with it. It becomes the natural spot for the delete completion line. The logout event is different: the comment beside its registration says it has no pre-transfer or post-complete callback, only a delegate returning false. Adding callbacks there, or reading meaning into the delegate being invoked, would go beyond what I can justify, so logout gets no line of its own.

An empty configuration is the remaining silent case. Awake allocates only when users is non-null and has at least one entry, and the registration probably sits behind the same test. With an empty array nothing is registered, so a run that exercises no account at all can pass for a quiet success. An else branch with a warning makes that visible, while the normal path prints the number of users registered, for example 3 for a three-element array.

Formatting goes through small private helpers so that every per-user line carries the same prefix, index and account name, and the console can be filtered on any of them. Debug comes from UnityEngine; I have to check that the using is already there, which is very likely for a class with Awake. The helper reads users[index].account.account, the same path the request callbacks use. An entry with no account record would thus fail in the condition too, but the existence check's pre-transfer callback already needs that record, so such an entry is broken anyway.

Two things about the surrounding framework still need checking. I do not know whether postComplete also fires after a failed request; if it does, "completed" means that the event finished, not that the server accepted it, which is why the messages avoid the word succeeded. The delete condition may also be evaluated more than once per event, in which case its line repeats. I accept that, since suppressing repeats would hide how often the framework asks.

A test should drive the callbacks with fake events and pin the condition's return value for three cases: check completed with true, check completed with false, and check not completed. The first two should give an ordinary line and the third a warning. It should also confirm that a delete before login warns yet keeps the stored number in the request, that sending a new check brings the warning back until that check completes, and that an empty users array yields one warning and no registered events.

@@ -27,6 +27,18 @@
     // 활성화 정보
     private bool[] accountExistances;
 
+    // 진단 정보
+    /// <summary>
+    /// True when the latest existence check sent for that user has completed. It tells a false
+    /// reported by the check apart from the array default in accountExistances.
+    /// </summary>
+    private bool[] accountExistanceChecked;
+    /// <summary>
+    /// True when the latest login sent for that user has completed, so the authentication number
+    /// in the user's account record comes from that login or from a later account creation.
+    /// </summary>
+    private bool[] loginCompleted;
+
     // 네트워크 이벤트 핸들러
     private NetworkEventCheckAccountExistance[] netEventAccountExistances;
     private NetworkEventLoginUserByInput[] netEventLoginUserByInputs;
@@ -51,6 +63,8 @@
         if (users != null && users.Length > 0)
         {
             accountExistances = new bool[users.Length];
+            accountExistanceChecked = new bool[users.Length];
+            loginCompleted = new bool[users.Length];
 
             netEventAccountExistances = new NetworkEventCheckAccountExistance[users.Length];
             netEventLoginUserByInputs = new NetworkEventLoginUserByInput[users.Length];
@@ -109,6 +123,12 @@
                 // that returns false on every call.
                 networkEventHandlers.Add(netEventLogouts[n]);
             }
+
+            Debug.Log("[EodTestCreateAccountUser] account events registered, user count: " + users.Length);
+        }
+        else
+        {
+            Debug.LogWarning("[EodTestCreateAccountUser] users is empty, so no account event is registered.");
         }
     }
 
@@ -131,6 +151,10 @@
         // same account name.
         checkAccountExistance.account = user.account.account;
         checkAccountExistance.releationType = eAccountRelation.eAccountRelation_Teltevan;
+
+        // Cleared on every send, so an answer from an earlier pass is not taken for this one.
+        accountExistanceChecked[checkAccountExistance.index] = false;
+        LogAccountStep(checkAccountExistance.index, "existence check is about to be sent.");
     }
 
     private void CheckAccountExistancePostTransfer(INetworkEvent networkEvent)
@@ -138,6 +162,10 @@
         NetworkEventCheckAccountExistance checkAccountExistance = networkEvent as NetworkEventCheckAccountExistance;
         // DeleteAccountUserCondition later reads this same slot for the same user.
         accountExistances[checkAccountExistance.index] = checkAccountExistance.Existance;
+
+        accountExistanceChecked[checkAccountExistance.index] = true;
+        LogAccountStep(checkAccountExistance.index,
+            "existence check completed, account exists: " + accountExistances[checkAccountExistance.index]);
     }
 
     private void LoginUserByInputPreTransfer(INetworkEvent networkEvent)
@@ -145,6 +173,9 @@
         NetworkEventLoginUserByInput loginUserByInput = networkEvent as NetworkEventLoginUserByInput;
         UserData user = users[loginUserByInput.index];
         loginUserByInput.account = user.account.account;
+
+        loginCompleted[loginUserByInput.index] = false;
+        LogAccountStep(loginUserByInput.index, "login is about to be sent.");
     }
 
     private void LoginUserByInputPostComplete(INetworkEvent networkEvent)
@@ -155,6 +186,9 @@
         // CreateAccountUserPostComplete later replaces it with the one returned for the new
         // account.
         user.account.authenticationNumber = loginUserByInput.authenticationNumber;
+
+        loginCompleted[loginUserByInput.index] = true;
+        LogAccountStep(loginUserByInput.index, "login completed, authentication number stored.");
     }
 
     private void DeleteAccountUserPreTransfer(INetworkEvent networkEvent)
@@ -162,21 +196,46 @@
         NetworkEventDeleteAccount deleteAccount = networkEvent as NetworkEventDeleteAccount;
         UserData user = users[deleteAccount.index];
         deleteAccount.authenticationNumber = user.account.authenticationNumber;
+
+        if (loginCompleted[deleteAccount.index])
+        {
+            LogAccountStep(deleteAccount.index, "delete is about to be sent.");
+        }
+        else
+        {
+            WarnAccountStep(deleteAccount.index,
+                "delete is about to be sent without a completed login, so its authentication number is an earlier value.");
+        }
     }
 
     private void DeleteAccountUserPostComplete(INetworkEvent networkEvent)
     {
         NetworkEventDeleteAccount deleteAccount = networkEvent as NetworkEventDeleteAccount;
+        LogAccountStep(deleteAccount.index, "delete completed.");
     }
 
     /// <summary>
     /// Returns the flag written by CheckAccountExistancePostTransfer; if that check has not
-    /// completed, the slot still holds the array default of false.
+    /// completed, the slot still holds the array default of false or the answer of an earlier
+    /// pass, and a warning says so.
     /// </summary>
     private bool DeleteAccountUserCondition(INetworkEvent networkEvent)
     {
         NetworkEventDeleteAccount deleteAccount = networkEvent as NetworkEventDeleteAccount;
-        return accountExistances[deleteAccount.index];
+        bool existance = accountExistances[deleteAccount.index];
+
+        if (accountExistanceChecked[deleteAccount.index])
+        {
+            LogAccountStep(deleteAccount.index,
+                "delete condition is " + existance + " as the existence check reported.");
+        }
+        else
+        {
+            WarnAccountStep(deleteAccount.index,
+                "delete condition is " + existance + " without a completed existence check, so the flag is not a current answer.");
+        }
+
+        return existance;
     }
 
     private void CreateAccountUserPreTransfer(INetworkEvent networkEvent)
@@ -185,6 +244,7 @@
         UserData user = users[createAccount.index];
         createAccount.account = user.account.account;
         createAccount.accountType = eAccountRelation.eAccountRelation_Teltevan;
+        LogAccountStep(createAccount.index, "create is about to be sent.");
     }
 
     private void CreateAccountUserPostComplete(INetworkEvent networkEvent)
@@ -192,5 +252,26 @@
         NetworkEventCreateAccount createAccount = networkEvent as NetworkEventCreateAccount;
         UserData user = users[createAccount.index];
         user.account.authenticationNumber = createAccount.authenticationNumber;
+        LogAccountStep(createAccount.index, "create completed, authentication number replaced.");
+    }
+
+    private void LogAccountStep(int index, string message)
+    {
+        Debug.Log(DescribeAccountStep(index, message));
+    }
+
+    private void WarnAccountStep(int index, string message)
+    {
+        Debug.LogWarning(DescribeAccountStep(index, message));
+    }
+
+    /// <summary>
+    /// Puts the user's index and account name in front of the message. Authentication numbers are
+    /// never part of the text.
+    /// </summary>
+    private string DescribeAccountStep(int index, string message)
+    {
+        return string.Format("[EodTestCreateAccountUser] user {0} ({1}): {2}",
+            index, users[index].account.account, message);
     }
 }
